Easing curves whose control points sit at the edge of the allowed x range return wrong values near their flat spot. A curve with both control points at (1, 0) gives roughly 0.51 for an input of 0.999, where the right answer is 0.729, and then jumps to 1 at the end. An animation on such a curve lags and then snaps. Ease should return the curve's true value for any control points with x between 0 and 1, across the whole input range. Curves that already come out right must keep their values to within a small tolerance.

BezierFunction has to find the t at which the x polynomial equals the input, and then evaluate y there. Today it starts with u equal to the input, takes exactly refinementIterations Newton steps, which is five, and clamps u to 0..1 after each one. It never checks whether x at the final u is anywhere near the input. Whatever u holds after the fifth step goes straight into yFromT, so a solve that has not settled looks the same as one that has.

Newton is fine while x(t) has a healthy derivative. It goes wrong where x(t) is nearly flat, because slopeFromT returns one over that derivative and the step becomes enormous. The clamp to veryLargeNumber only prevents an infinity; it does not make the step sensible. Ten million times a small error still throws u far outside the range, and the following clamp parks it at 0 or 1. The starting guess, which may have been close, is lost, and the remaining steps are spent walking back.

The clearest case is a curve with both control points at (1, 0). From the coefficient formulas, x(t) works out to 1 - (1 - t)^3 and y(t) to t^3. For an input of 0.999 the exact t is 0.9 and the exact result is 0.729. Under the present lines u starts at 0.999, where the derivative is about 0.000003 and the error about 0.001, so the first step is a few hundred units long and u lands on 0. The next four steps bring it to about 0.333, 0.555, 0.701 and 0.797. The loop ends there and the result is about 0.507.

An input of 0.99 on the same curve gives about 0.43 instead of about 0.483, while an input of exactly 1 has zero error, never moves and returns 1. So the output creeps up too slowly and then jumps by almost half at the very end, which is just what an easing curve is supposed to avoid. Mirrored control points at x 0 make x(t) flat at the start and cause the same trouble near an input of 0.

The obvious small remedy is to raise refinementIterations. That helps this example, but it leaves the jump to the far end in place and still gives no assurance that the last u is right. I prefer to keep an interval that is known to contain the answer. Every evaluation of x says whether u is too far along or not far enough, so it can replace one end of the interval. A Newton step is accepted only if it lands strictly inside; otherwise the solver takes the midpoint.

Staying inside the interval is not quite enough, since Newton converges slowly next to a flat spot. I therefore let refinementIterations keep its value and its role as the number of Newton attempts, and after those the solver only halves the interval. Twenty-four halvings shrink even the full 0..1 interval to roughly 0.00000006, about as fine as a float near 1 can express. The loop also stops as soon as x is within a small tolerance of the input, so ordinary curves usually finish within the Newton part.

With the new lines, the 0.999 input again starts at 0.999, but the huge step falls outside the interval and is replaced by the midpoint 0.4995. Newton then moves to about 0.665, 0.774, 0.843 and 0.882, all inside. After that the halving takes over between 0.882 and 0.999 and closes in on 0.9, so the result is 0.729 to three decimals. For easeInOut at 0.5, x(0.5) is already 0.5 up to rounding, so the first check ends the loop and y(0.5) is 0.5, just as it is now.

Bez2D also has a constructor that takes arbitrary start and end points, and the interval logic must not quietly assume that x runs from 0 to 1. I keep the two end x values from Init and use them in three ways: the tolerance scales with their distance, the comparison that picks which end to replace depends on whether x rises or falls, and the first guess is the input's fraction of the way between them. For a 0..1 curve that fraction is the input itself, so the starting point stays the same there.

Inputs outside the range need to end at the nearer end, because the present clamp pushes u that way. Mathf.InverseLerp clamps, so an input of 1.2 on a 0..1 curve starts at u 1. The error is negative, the low end becomes 1, and every later midpoint is 1 as well. At a point where x(t) is exactly flat, the slope clamp still keeps the arithmetic finite, and any error above the tolerance gives a step that fails the interval test.

Control points with x outside 0..1 can make x(t) turn back on itself, and then several t values fit one input. The solver still returns one of them, but it may not be the one the unguarded steps happen to reach today. No single answer is right for such a curve, so I say in the constructor's summary that x belongs in 0..1 and leave the values unclamped rather than silently reshape someone's curve.

Existing callers should see no visible difference. The menu code drives its fades with its own curve, control points (0.4, 0.9) and (0.0, 0.9), whose x derivative never drops below about 0.33, and working a few inputs by hand shows the five present steps already settling there. Results may shift in the late decimals because the loop now stops on a tolerance or refines a little further. The public methods and statics keep their names and signatures, and the solving moves into a private helper, so BezierFunction is left with a single line.

A test should pin the (1, 0), (1, 0) curve at 0.999 to 0.729 with three decimals, plus its mirror, control points (0, 1) and (0, 1), at 0.001, where the answer is 0.271. It is also worth sweeping the first curve in small steps and checking that the output follows t^3 at the matching t, since a sweep exposes the snap at the end. Inputs of -0.2 and 1.2 should give 0 and 1. The existing assertions on easeInOut at 0.5 and on easeOut and easeIn at 0.25 should hold unchanged.

@@ -1,17 +1,24 @@
 /*
  * Maps an input in 0..1 to an eased output through a cubic Bezier curve from (0,0) to (1,1). Bez2D
- * stores the cubic coefficients for x and y, solves x(t) = input for t with a few clamped Newton
- * steps, and returns y(t). EasingFunction wraps one such curve and provides preset ones.
+ * stores the cubic coefficients for x and y, solves x(t) = input for t with a few Newton steps kept
+ * inside a shrinking interval, halves that interval if Newton has not settled, and returns y(t).
+ * EasingFunction wraps one such curve and provides preset ones.
  */
 using UnityEngine;
 
 internal class Bez2D {
 
 	public static float bezierLengthPrecision = 100;
+	// Newton steps to try before the solver only halves its interval.
 	public static int refinementIterations = 5;
+	// Halvings allowed after those; 24 of them bring t down to about float precision.
+	public static int bisectionIterations = 24;
+	// Accepted error in x, as a fraction of the distance between start.x and end.x.
+	public static float solveTolerance = 0.000001f;
 	public static float veryLargeNumber = 10000000;
 
 	private float A, B, C, D, E, F, G, H;
+	private float startX, endX;
 
 	public Bez2D(Vector2 controlPoint1, Vector2 controlPoint2) {
 		Init(new Vector2(0,0), new Vector2(1,1), controlPoint1, controlPoint2);
@@ -34,31 +41,58 @@
 		G = 3*y1 - 3*y0;
 		H = y0;
 
+		// The solver needs the range of x and the direction in which it runs.
+		startX = x0;
+		endX = x3;
+
 
 	}
 
 	public float BezierFunction(float x) {
-		float u = x;
+		return yFromT(tFromX(x));
+	}
 
-		// apply Newton's method several times to refine value of t
-		// for which xFromT(t) ~ x
+	// Finds the t in 0..1 for which xFromT(t) ~ x. An x beyond either end gives the t of that end.
+	private float tFromX(float x) {
+		bool rising = endX >= startX;
+		float tolerance = solveTolerance*Mathf.Abs(endX - startX);
 
-		for (int i = 0; i < refinementIterations; i++) {
-			float currentx = xFromT(u);
-			float currentslope = slopeFromT(u);
-			// Clamping keeps a near-zero derivative from producing a huge step.
-			currentslope = Mathf.Clamp(currentslope, -veryLargeNumber, veryLargeNumber);
-			// slopeFromT returns dt/dx, so multiplying the error by it is a Newton step; u stays
-			// clamped to 0..1.
-			u -= (currentx - x)*(currentslope);
-			u = Mathf.Clamp(u, 0, 1);
+		// The wanted t always lies between low and high.
+		float low = 0;
+		float high = 1;
+
+		// The first guess is the t that a straight line would have.
+		float u = Mathf.InverseLerp(startX, endX, x);
+
+		for (int i = 0; i < refinementIterations + bisectionIterations; i++) {
+			float error = xFromT(u) - x;
+			if (Mathf.Abs(error) <= tolerance) {
+				break;
+			}
+
+			if ((error > 0) == rising) {
+				high = u;
+			} else {
+				low = u;
+			}
+
+			// slopeFromT returns dt/dx, so multiplying the error by it is a Newton step. Clamping
+			// keeps the step finite where x(t) is flat.
+			float currentslope = Mathf.Clamp(slopeFromT(u), -veryLargeNumber, veryLargeNumber);
+			float next = u - error*currentslope;
+
+			// A step that leaves the interval would lose the progress made, so halve instead.
+			bool inside = next > low && next < high;
+			if (i >= refinementIterations || !inside) {
+				next = (low + high)/2;
+			}
+			u = next;
 		}
 
-		float y = yFromT(u);
-
-		return y;
+		return u;
 	}
 
+	// dt/dx at t. This is infinite where x(t) is flat, so tFromX does not rely on it alone.
 	public float slopeFromT(float t) {
 		float dtdx = 1.0f / (3.0f*A*t*t + 2.0f*B*t + C); 
 
@@ -94,6 +128,11 @@
 	public static readonly EasingFunction easeInOut = new EasingFunction(new Vector2(0.42f, 0), new Vector2(0.58f, 1));
 	public static readonly EasingFunction easeInOutMild = new EasingFunction(new Vector2(0.1f, 0), new Vector2(0.9f, 1));
 
+	/// <summary>
+	/// The x of both control points belongs in 0..1, ends included; outside it the curve can turn back
+	/// and have several outputs for one input.
+	/// Example: with both control points at (1, 0), Ease(0.999) solves to t 0.9 and returns about 0.729.
+	/// </summary>
 	public EasingFunction(Vector2 control1, Vector2 control2) {
 		curve = new Bez2D(control1, control2);
 	}
